The per-frame pad update does more work than it needs to. Every frame it reads the same pieces of the controller state again and again for each button test. Worse, while a vibration is running it sends the motor levels to the driver on every frame, even when they have not changed. A constant rumble started with zero step values goes to the driver sixty times a second until something clears it. The update runs for every pad on every frame, so it should read the state once and only talk to the motors when the levels actually change. Input and rumble behaviour must stay exactly the same.

`Update` runs once per frame for each pad. After `GamePad.GetState(index)` it reads the state through its properties: `state.DPad` four times, `state.Buttons` eight times, `state.ThumbSticks` four times and `state.Triggers` twice. Each of those properties returns a struct by value, so every test copies a sub-struct again before reading one field from it. None of this is expensive alone, but it is pure repetition on the hottest path the class has.

The larger cost is in the vibration block. While `vibrating` is true it calls `GamePad.SetVibration(index, vibrationLeft, vibrationRight)` every frame before adding the steps. With `SetVibration(0.8f, 0, 0.3f, 0)` both steps are zero. The levels stay at 0.8 and 0.3, `vibrating` never turns false, and the driver receives the identical pair every frame for as long as the rumble lasts. Character code probably uses `pad.SetVibration(left, leftAdd, right, rightAdd)` for these effects, so this case is realistic. A driver call is far costlier than a few struct copies.

For the state reads, I will copy `ThumbSticks`, `Triggers`, `DPad` and `Buttons` into locals once and test those. I will also take the right stick X into a local, because it is tested twice. `lsx`, `lsy`, `lt` and `rt` get the same values as today, and every bit condition keeps its exact comparison and threshold. So `bits` is identical and `SetBits` sees the same input. The `LStick2TrigButton` and `Trigger2TrigButton` blocks already read the cached fields and need no change.

I considered reusing last frame's bits when the packet number has not moved. I rejected it because the bits also depend on the two public flags, which the game can flip at any time. The saving over a handful of comparisons on local structs is not worth that risk.

For the motors, I will remember the last levels actually sent, in two new fields that start at -1 so the first frame always sends. A small private helper will make the driver call and record what was sent. In the vibration block the send happens only when `vibrationLeft` or `vibrationRight` differs from the recorded pair. The clamping, stepping and `vibrating` update stay as they are. The stop path still sends (0, 0) unconditionally once the motors run out, as today, but through the helper, so the record stays accurate. The float comparison is exact on purpose. The values come from `MathHelper.Clamp`, and any real change in level must be sent.

Disconnection needs care. If the pad drops out mid-rumble and comes back, the driver has probably lost the motor state, while the record still says it was sent. So whenever `isConnected` is false after the send check, I reset the record to -1. While disconnected this sends every frame, which costs no more than today. On the first connected frame the record no longer matches, so the levels go out again. The reset has to come after the check. If it came before, the disconnected frame would record the level, and the reconnect frame would skip the send.

Some examples. For `SetVibration(0.8f, 0, 0.3f, 0)`, the current code makes one driver call per frame for as long as the rumble lasts; the new code makes one call in total. For `SetVibration(1, -0.1f, 0, 0)` the left level changes every frame, so both versions send every frame. When the left level clamps to 0, both send (0, 0) and stop. A rumble started at (0, 0) with a positive step now skips the first-frame (0, 0) send, because the pair is already recorded after an earlier stop. The motors are at rest either way, so nothing a player can feel changes.

Virtual pads with a negative index still return at the top of `Update`, so they never reach the state reads or the driver. `SetVibration`, `Clear` and the public fields keep their signatures. A test could confirm that a fixed sequence of bits still gives the same `trig` and `repeat` at `RepeatDelay` and `RepeatInterval` boundaries. The send throttling sits behind the static `GamePad` call, so it is better checked by hand on a pad.

@@ -100,6 +100,9 @@
         float vibrationLeftAdd;
         float vibrationRight;
         float vibrationRightAdd;
+        // Levels last handed to the driver; -1 forces the next send.
+        float sentVibrationLeft = -1;
+        float sentVibrationRight = -1;
 
         public AsPad(PlayerIndex index)
         {
@@ -127,26 +130,33 @@
             if (isConnected)
                 wasConnected = true;
 
-            lsx = state.ThumbSticks.Left.X;
-            lsy = state.ThumbSticks.Left.Y;
-            lt = state.Triggers.Left;
-            rt = state.Triggers.Right;
+            // Copy each part of the state once; every property read returns a fresh struct copy.
+            GamePadThumbSticks sticks = state.ThumbSticks;
+            GamePadTriggers triggers = state.Triggers;
+            GamePadDPad dpad = state.DPad;
+            GamePadButtons buttons = state.Buttons;
+
+            lsx = sticks.Left.X;
+            lsy = sticks.Left.Y;
+            lt = triggers.Left;
+            rt = triggers.Right;
+            float rsx = sticks.Right.X;
 
             uint bits = 0;
-            if (state.DPad.Up == ButtonState.Pressed) bits |= Key.Up;
-            if (state.DPad.Down == ButtonState.Pressed) bits |= Key.Down;
-            if (state.DPad.Left == ButtonState.Pressed) bits |= Key.Left;
-            if (state.DPad.Right == ButtonState.Pressed) bits |= Key.Right;
-            if (state.Buttons.Y == ButtonState.Pressed) bits |= Key.Y;
-            if (state.Buttons.A == ButtonState.Pressed) bits |= Key.A;
-            if (state.Buttons.X == ButtonState.Pressed) bits |= Key.X;
-            if (state.Buttons.B == ButtonState.Pressed) bits |= Key.B;
-            if (state.Buttons.LeftShoulder == ButtonState.Pressed) bits |= Key.L1;
-            if (state.Buttons.RightShoulder == ButtonState.Pressed) bits |= Key.R1;
-            if (state.Buttons.Start == ButtonState.Pressed) bits |= Key.Start;
-            if (state.Buttons.Back == ButtonState.Pressed) bits |= Key.Select;
-            if (state.ThumbSticks.Right.X <= -StickThreshold) bits |= Key.RStickLeft;
-            if (state.ThumbSticks.Right.X >= StickThreshold) bits |= Key.RStickRight;
+            if (dpad.Up == ButtonState.Pressed) bits |= Key.Up;
+            if (dpad.Down == ButtonState.Pressed) bits |= Key.Down;
+            if (dpad.Left == ButtonState.Pressed) bits |= Key.Left;
+            if (dpad.Right == ButtonState.Pressed) bits |= Key.Right;
+            if (buttons.Y == ButtonState.Pressed) bits |= Key.Y;
+            if (buttons.A == ButtonState.Pressed) bits |= Key.A;
+            if (buttons.X == ButtonState.Pressed) bits |= Key.X;
+            if (buttons.B == ButtonState.Pressed) bits |= Key.B;
+            if (buttons.LeftShoulder == ButtonState.Pressed) bits |= Key.L1;
+            if (buttons.RightShoulder == ButtonState.Pressed) bits |= Key.R1;
+            if (buttons.Start == ButtonState.Pressed) bits |= Key.Start;
+            if (buttons.Back == ButtonState.Pressed) bits |= Key.Select;
+            if (rsx <= -StickThreshold) bits |= Key.RStickLeft;
+            if (rsx >= StickThreshold) bits |= Key.RStickRight;
 
             if (LStick2TrigButton)
             {
@@ -165,12 +175,20 @@
 
             if (vibrating)
             {
-                GamePad.SetVibration(index, vibrationLeft, vibrationRight);
+                // Only talk to the driver when the motor levels actually change.
+                if (vibrationLeft != sentVibrationLeft || vibrationRight != sentVibrationRight)
+                    SendVibration(vibrationLeft, vibrationRight);
+                // A pad that drops out loses its motor state; resend once it is back.
+                if (!isConnected)
+                {
+                    sentVibrationLeft = -1;
+                    sentVibrationRight = -1;
+                }
                 vibrationLeft = MathHelper.Clamp(vibrationLeft + vibrationLeftAdd, 0, 1);
                 vibrationRight = MathHelper.Clamp(vibrationRight + vibrationRightAdd, 0, 1);
                 vibrating = vibrationLeft > 0 || vibrationRight > 0;
                 if (!vibrating)
-                    GamePad.SetVibration(index, 0, 0);
+                    SendVibration(0, 0);
             }
         }
 
@@ -205,6 +223,16 @@
         }
 
         /// <summary>
+        /// Hands the motor levels to the driver and remembers what was sent.
+        /// </summary>
+        void SendVibration(float left, float right)
+        {
+            GamePad.SetVibration(index, left, right);
+            sentVibrationLeft = left;
+            sentVibrationRight = right;
+        }
+
+        /// <summary>
         /// Starts the motors at left/right; each frame leftAdd/rightAdd is added until they stop.
         /// </summary>
         public void SetVibration(float left, float leftAdd, float right, float rightAdd)
